The setters for IsReadOnly, SequenceNumber and IsDeleted on the rounds job parameter view model each spell out the same routine: check for an entity, compare, write, mark dirty, notify. They also compare plain bool and int values as objects, which boxes both sides for nothing. With three copies, a change to the write-through rule can easily reach one and miss another. Please have these three properties share a single statement of that rule and compare values by their own type. Bindings and dirty tracking must behave exactly as they do today, including the notification on an unchanged value.

IsReadOnly, SequenceNumber and IsDeleted all write through to the wrapped entity, and their setters have the same shape. Each does nothing when Entity is null. Otherwise it compares the entity's value with the incoming one, stores it and calls AddConditionalIsDirty if they differ, and then raises the property change whether or not anything was stored. Only the member name varies. The rule is small but has one subtle part, the notification that sits outside the inner condition, and that is the detail somebody tidying a single setter is likely to move by mistake.

The comparison is the second awkward point. object.Equals takes two object arguments, so a bool or an int is boxed on each side before being compared. The answer is right, because boxed values of the same type compare by value, but SequenceNumber needs a comment to reassure the reader about it. A typed comparison makes that reassurance unnecessary. I don't expect a measurable speed gain, since raising the notification through an expression costs more than two small boxes; the benefit is that the code says what it means.

I want one private generic method, SetEntityValue, that holds the whole sequence. It receives the property expression for the notification, the new value, a delegate that reads the field from the entity and one that writes it. The null check has to come before the read, which is why the current value arrives as a delegate and not as an already evaluated argument: passing Entity.IsReadOnly directly would throw when no entity is wrapped. Handing the entity to both delegates also means neither lambda captures anything from the setter.

The existing Set helper, which takes a ref to a backing field, is not a fit here. An entity property cannot be passed by ref, and Set probably knows nothing about the dirty state. A smaller alternative is to replace object.Equals with the != operator in each setter. That removes the boxing but leaves three copies of the guard, the write and the unconditional notification, which is the larger part of the problem. For the comparison inside the shared method I use EqualityComparer<T>.Default, because != is not available on an unconstrained type parameter and the default comparer gives the same answers for bool and int.

Take SequenceNumber at 3. Assigning 3 today boxes both numbers, finds them equal, skips the write and the dirty call, and raises the change. In the shared method the comparer finds 3 equal to 3, skips the same two steps and still reaches RaisePropertyChanged. Assigning 4 today stores 4, calls AddConditionalIsDirty and then notifies; the new path does those three things in that order. For IsDeleted at false, assigning true stores true, marks dirty and notifies in both forms, and with a null Entity both forms return without doing anything.

The notification deserves care, because it now receives the expression as a parameter. Each setter still writes the lambda over its own property, and T is exactly the property's type, so the expression body is a plain member access with no conversion around it. The name derived from it should therefore be the same. AddConditionalIsDirty is called with no arguments, as now; it is still worth checking that its declaration does not pick up the calling member's name, since the caller becomes the shared method.

I keep to these three properties because they are the ones where the object comparison boxes. Setters for reference-typed fields probably follow a similar pattern and could use the same method later, but they do not share the boxing issue. No public name or type changes. Code such as the parameter collection's duplicate check, which reads IsDeleted while looking for matching names, is unaffected. The SequenceNumber comment loses its remark about boxed ints, which would no longer be true, and keeps the example with 3 and 4.

A test should pin down, for each of the three properties, that a repeated value raises exactly one change notification without dirtying the item, that a different value reaches the entity, dirties the item and notifies under the right property name, and that assignment without an entity neither throws nor notifies. The repeated value matters most, because an early return on equality would look harmless and would stop bindings from refreshing.

@@ -7,6 +7,8 @@
  * entity. Cleanup detaches selection handlers before the base cleanup runs.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 using EvraTo.DataServices.Shared.Enumerations;
 using EvraTo.DataServices.Shared.Enumerations.Vessel;
@@ -171,15 +173,7 @@
 			}
 			set
 			{
-				if (Entity != null)
-				{
-					if (!object.Equals(Entity.IsReadOnly, value))
-					{
-						Entity.IsReadOnly = value;
-						AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => IsReadOnly);
-				}
+				SetEntityValue(() => IsReadOnly, value, entity => entity.IsReadOnly, (entity, newValue) => entity.IsReadOnly = newValue);
 			}
 		}
 
@@ -231,18 +225,9 @@
 			}
 			set
 			{
-				if (Entity != null)
-				{
-					// The boxed ints compare by value here. With SequenceNumber at 3, assigning 3
-					// only re-raises the notification, while assigning 4 writes 4, marks the item
-					// dirty and notifies.
-					if (!object.Equals(Entity.SequenceNumber, value))
-					{
-						Entity.SequenceNumber = value;
-						AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => SequenceNumber);
-				}
+				// With SequenceNumber at 3, assigning 3 only re-raises the notification, while
+				// assigning 4 writes 4, marks the item dirty and notifies.
+				SetEntityValue(() => SequenceNumber, value, entity => entity.SequenceNumber, (entity, newValue) => entity.SequenceNumber = newValue);
 			}
 		}
 
@@ -254,15 +239,7 @@
 			}
 			set
 			{
-				if (Entity != null)
-				{
-					if (!object.Equals(Entity.IsDeleted, value))
-					{
-						Entity.IsDeleted = value;
-						AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => IsDeleted);
-				}
+				SetEntityValue(() => IsDeleted, value, entity => entity.IsDeleted, (entity, newValue) => entity.IsDeleted = newValue);
 			}
 		}
 
@@ -402,6 +379,24 @@
 		/// </summary>
 		public RoundsJobParameterViewModel()
 		{
+		}
+
+		/// <summary>
+		/// Writes a value through to the wrapped entity and marks the item dirty if it differs. The
+		/// notification is raised even for an unchanged value; without an entity nothing happens.
+		/// </summary>
+		private void SetEntityValue<T>(Expression<Func<T>> property, T value, Func<RoundsJobParameter, T> read, Action<RoundsJobParameter, T> write)
+		{
+			if (Entity == null)
+			{
+				return;
+			}
+			if (!EqualityComparer<T>.Default.Equals(read(Entity), value))
+			{
+				write(Entity, value);
+				AddConditionalIsDirty();
+			}
+			RaisePropertyChanged(property);
 		}
 
 		public override void Cleanup()
